The DBPA constructor takes an offset into the buffer, yet its length check compares the whole buffer with 208 and ignores the offset. A record cut off behind an offset therefore passes as complete. The field table check has a similar hole: only the last field's end is tested, so an earlier field may reach past the record unnoticed.

Both checks should cover what is really read. A truncated record or a negative offset should fail with an ArgumentException, and the length message should state the total the buffer needs. Wrongly ordered field ends should be refused by name. Valid records must still be accepted.

The constructor receives two things that together say where the record is: zeile and offset. Both are stored and both are handed to CFeld, so the record is meant to begin at the offset inside the buffer. The length check that follows only asks whether Zeile.Length is smaller than Laenge, which is 208. The offset plays no part in it, although it decides how many characters are left for the record.

With offset 0 the two questions are the same, which is probably why the gap is easy to miss. As soon as the offset is larger, the characters in front of the record are counted as if they belonged to it. The check then says yes to a buffer that cannot hold the record, and it errs by exactly the size of the offset.

Take a buffer of 300 characters and an offset of 208. Today the condition is 300 < 208, which is false, so the constructor goes on. Only 92 characters remain behind the offset, while the table describes fields up to position 208. What happens next depends on how CFeld cuts out its text: probably either an unspecific range error from a substring call or silently shortened fields. Neither tells the caller that the record was truncated.

With the new condition the same input gives 300 - 208 < 208, that is 92 < 208, which is true. The caller gets an ArgumentException in the wording already used for this case. The number in it has to change, though: saying that the buffer needs at least 208 characters would be absurd for a buffer that has 300. I put the offset plus Laenge there, so the text asks for 416. For offset 0 the sum is 208 and the message reads as it does now.

The boundary must stay where it is. A buffer of 416 characters with offset 208 leaves exactly 208, and 208 < 208 is false, so a record that ends flush with the buffer is accepted. A buffer of 208 with offset 0 gives the same comparison as today. Extra characters behind the record are still tolerated, because the condition remains a minimum and I see no reason to make it stricter.

A negative offset needs its own answer. Subtracting a negative number makes the remaining length look larger, so a buffer of 200 characters with offset -10 would yield 210 and slip through the new comparison, although the present check rejects it. There is no sensible meaning for a record that starts before the buffer, so I refuse it first, with an ArgumentException whose text names the offset as the cause. A long buffer with a negative offset passes today's check and will now be refused too.

I compare the difference and not the sum on purpose. OffSet plus Laenge can exceed the range of Int32 when someone passes an extreme offset, and in an unchecked context it would wrap to a negative number and pass. Once the offset is known to be zero or more, Zeile.Length - OffSet cannot overflow. The sum is only needed for the message, and there I widen it to long so that the text is right as well.

The buffer check also moves ahead of the creation of CFeld. It depends only on Zeile, OffSet, Laenge and SteinTyp, all of which are set by then, so nothing forces it to wait until the table is built. Placed there, an unusable offset never reaches CFeld, and the caller always sees the message about the buffer. The empty buffer check runs earlier still, so its exception keeps precedence.

The second check belongs to the same question, because a buffer with 208 characters is only enough if no field reaches beyond 208. Today the code compares Laenge with the StelleBis of the last entry and nothing else. Suppose KENNZLPA, which runs from 204 to 204, were given the end 240 by a slip of the keys. RESERVE would still end at 208, the comparison would hold, and the constructor would treat the table as sound. With the new rule 208 <= 240 is true for RESERVE against its predecessor, so the constructor stops and names both fields.

Requiring each end to be greater than the one before, together with the existing test that the last end equals Laenge, proves that every end lies at or below 208. That is the missing half of the guarantee. The present table is described as 1-based, inclusive and without gaps, so its ends rise from field to field and it passes. The new test only bites when somebody later changes a row wrongly, which is exactly when it should.

I considered checking starts and widths as well. The only position these lines read back from a field is StelleBis, and I do not want to rely on member names of CFeld.Feld that I would have to guess. Calculating the positions from running widths would avoid that, but it would take the explicit figures out of the table, and those are what one compares with the record description. So the rule stays with the ends, and a wrong start or width remains something the check does not claim to find.

The message for a bad order names the two neighbouring fields and not just one, because the comparison alone cannot tell which is at fault: in the example the error sits in KENNZLPA but shows up at RESERVE. The existing text about the wrongly defined length stays for the case where the last field misses 208. Both checks become small private methods, so the constructor reads as a sequence of steps and each rule carries its own explanation. The comments that describe the old checks have to follow, in particular the remark that only the last field's end matters.

One assumption deserves a look before this is merged: that CFeld treats the offset as a zero-based count of characters to skip. Passing 0 for a record at the start of a buffer of exactly 208 characters fits the present minimum, so this is probably so. If CFeld counted offsets from one, the last acceptable offset would be off by one and the comparison would have to follow. It is also worth checking that callers pass the whole buffer with the offset, and not an already cut record with its old position.

Tests should pin the boundary from both sides: 208 characters at offset 0 and 416 at offset 208 are accepted, while 415 at offset 208 is refused with 416 in the message. A 207 character buffer at offset 0 should still produce the text with 208. Offset -1 with an ample buffer should give the new message about the offset. The order rule is harder to reach from outside, since the table is fixed in the constructor, but every accepted record shows that the current table satisfies it.

@@ -1,7 +1,8 @@
 /*
  * Parses a 208-character fixed-width record from a buffer into string properties. The constructor
- * rejects an empty buffer and describes each field in a CFeld table by start, end and width. It
- * then checks the buffer length and that the table ends at 208. Finally it runs each field's
+ * rejects an empty buffer, a negative offset and a buffer with fewer than 208 characters from the
+ * offset on. It describes each field in a CFeld table by start, end and width, and checks that
+ * the field ends are ascending and that the last one is 208. Finally it runs each field's
  * setter, which copies that field's text from CFeldHelper into its property, and stops early if
  * KennungKorrekt reads false after any setter.
  */
@@ -18,6 +19,16 @@
         /// <summary>
         /// Baustein : Alternative Postanschrift
         /// </summary>
+        /// <param name="zeile">
+        /// Buffer that contains the record; it may hold other characters before and after it.
+        /// </param>
+        /// <param name="offset">
+        /// Number of characters in the buffer that precede the record, 0 if it starts the buffer.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The buffer is empty, the offset is negative, fewer than 208 characters follow the
+        /// offset, or the field table contradicts itself.
+        /// </exception>
         public DBPA(string zeile, int offset)
         {
             // SteinTyp is set before the empty check so that the exception text can name the
@@ -29,14 +40,18 @@
                 throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
             }
 
-            // Laenge is set before the fields are added; the same value is later compared with
-            // both the buffer length and the last field's end.
+            // Laenge is set before the checks; PruefePuffer compares it with the characters that
+            // follow the offset, PruefeFeldtabelle with the last field's end.
             Laenge = 208;
 
             OffSet = offset;
             MaxAnzahl = 1;
             Anzahl = 1;
             Zeile = zeile;
+
+            // Checked before the table is built, so that CFeld never receives an offset that
+            // does not leave room for the whole record.
+            PruefePuffer();
 
             CFeld cFeld = new CFeld(Zeile, OffSet);
 
@@ -57,19 +72,7 @@
             cFeld.Add(new CFeld.Feld(204, 204, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KENNZLPA", SetPostAnschriftLoeschen, BauSteinTyp.Ohne));
             cFeld.Add(new CFeld.Feld(205, 208, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "RESERVE", SetReserve, BauSteinTyp.Ohne));
 
-            // Only a buffer shorter than 208 characters is rejected; extra characters are
-            // accepted.
-            if (Zeile.Length < Laenge)
-            {
-                throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
-            }
-
-            // Only the last field's end is compared with Laenge, so adding or widening a field
-            // means shrinking RESERVE or changing Laenge as well.
-            if (Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
-            {
-                throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
-            }
+            PruefeFeldtabelle(cFeld);
 
             // Set before the loop because each setter reads its value through CFeldHelper.
             CFeldHelper = cFeld;
@@ -84,6 +87,52 @@
         }
 
         /// <summary>
+        /// Ensures that the whole record lies inside the buffer. The record starts at OffSet, so
+        /// the characters in front of it do not count; extra characters behind it are accepted.
+        /// </summary>
+        private void PruefePuffer()
+        {
+            // A negative offset would make the remaining length below look larger than it is.
+            if (OffSet < 0)
+            {
+                throw new ArgumentException(String.Format("Der Offset für den \"{0}\" darf nicht negativ sein!", GetSteinTyp(SteinTyp)));
+            }
+
+            // The difference is compared and not the sum, because OffSet + Laenge can exceed the
+            // range of Int32.
+            if (Zeile.Length - OffSet < Laenge)
+            {
+                // The text states the length needed including the offset; with offset 0 this is
+                // Laenge itself.
+                throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), (long)OffSet + Laenge));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that no field ends behind the record: the ends must be ascending and the last
+        /// one must equal Laenge. Starts and widths are not checked here.
+        /// </summary>
+        private void PruefeFeldtabelle(CFeld cFeld)
+        {
+            for (int i = 1; i < cFeld.Felder.Count; i++)
+            {
+                // Either of the two neighbours can be the wrong one, so the text names both.
+                if (cFeld.Felder[i].StelleBis <= cFeld.Felder[i - 1].StelleBis)
+                {
+                    throw new ArgumentException(String.Format("Die Stellen der Felder \"{0}\" und \"{1}\" des \"{2}\" sind falsch definiert",
+                        cFeld.Felder[i - 1].Name, cFeld.Felder[i].Name, GetSteinTyp(SteinTyp)));
+                }
+            }
+
+            // Adding or widening a field means moving the fields behind it and shrinking RESERVE
+            // or changing Laenge as well.
+            if (Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
+            {
+                throw new ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
+            }
+        }
+
+        /// <summary>
         /// Every setter here reads the named field at the given index through CFeldHelper and
         /// stores the string; being private, they are reached only through the constructor loop.
         /// </summary>
